In the free wall end editor, a selected end type is not always written back. If the end type's enum name itself contains the letter F, its list key cannot be turned back into the end type. The selection is then dropped without a message, and side-stud offset visibility does not follow it. In the default configuration, the frame-end offset edits are lost as well. Every end type offered in the list should be read back as the one selected. An unrecognised key should leave only the end type unchanged, and the frame-end offsets should still be saved. Existing keys must stay the same.

The free-end editor shows FrameEndType members under string keys. Going out, a key is the enum name with every "_" replaced by "F". Coming back, the code replaces every "F" with "_" and passes the result to Enum.Parse. The second replacement undoes the first only when the enum name has no "F" of its own, and nothing in this code enforces that.

Take a member named A_B. Its key is AFB, the reverse replacement gives A_B, and Enum.Parse succeeds. Now take a member named F_B. Its key is FFB, the reverse replacement gives __B, and Enum.Parse throws because no such member exists. I have not established which FrameEndType names contain an "F" today, so that still has to be checked, but the mapping should not depend on how somebody names the next member.

The failure is silent in all three places that read the key. In UpdateFromRuleParameters(EndFrameSegment) the catch swallows it and EndType keeps its old value. In PropertyChangedMy the call to SetSideStudOffsetRuleParametersVisibility is never reached, so the side-stud parameters keep the visibility of the previous selection. In UpdateFromRuleParameters(DefaultWallFrameInfo) the damage is wider, because the exception leaves the try block before UpdateFrameEndOffsetRuleParameters runs. The user then loses the frame-end offset edits too, although those have nothing to do with the end type.

The obvious repair would be a reversible key, for instance the plain enum name. I do not want that, because the keys go into a rule parameter's ValueString and may well be saved or compared elsewhere. Changing their format could break such data, while the forward direction works. Only the way back is wrong, so only the way back needs a different method.

Instead of computing the enum name from the key, I look for the member whose key it is. GetFrameEndTypeKey holds the forward replacement in one place, and both CreateRuleParameters overloads use it for the list entries and for the initial value. TryGetFrameEndType walks the FrameEndType values and returns the one whose GetFrameEndTypeKey equals the given key. The two directions now share one rule, so they cannot drift apart. With the earlier examples, AFB still resolves to A_B, and FFB now resolves to F_B.

Enum.Parse also accepts a plain member name today, since A_B passes through the reverse replacement untouched. I keep that by applying the forward replacement to the incoming key before comparing, so that A_B becomes AFB and matches. A null key matches nothing and gives false. One ambiguity remains: if the enum had both A_B and AFB, they would share the key AFB, and the lookup would return whichever comes first in Enum.GetValues. The list itself could not tell those two entries apart either, and only a different key format could solve that, so I leave it.

An unnamed stored value needs care when the editor is filled. Enum.GetName returns null for it, so the following Replace throws, and the surrounding catch leaves ValueString at its default. GetFrameEndTypeKey deliberately does not guard against this. Both overloads call it inside the same try blocks, so the result there is unchanged. Inside the lookup the situation cannot arise, because every value from Enum.GetValues has a name.

For the default configuration, SetFrameEndType is called only when the lookup succeeds, and UpdateFrameEndOffsetRuleParameters follows either way. An unknown key such as XYZ throws today and skips the offsets. After the change it leaves the stored end type alone and the offsets are still written, which is how the segment overload already treats a failed parse. A missing FreeEndType parameter is a different matter: Find returns null, the call on it throws, and the remaining steps are still skipped. I keep that and say so in the summary comment, which would otherwise be wrong about unknown keys.

I keep the existing try blocks in the segment overload and in PropertyChangedMy, because they also cover failures other than an unknown key, such as that missing parameter. The public signatures stay as they are. DefaultFrameInfoWPF creates these editors for the join types F, FTS, FTI, FS and FE and fills them from the default configuration, so those calls need no adjustment, and both helpers can be private and static.

A test should pin down the round trip for every FrameEndType value: put its key into FreeEndType, write back, and expect the same value in the segment and in the default configuration. That test also protects future members whose names contain an "F", and it would expose two members sharing a key. A second test should put an unknown key into the default editor together with a changed frame-end offset, and expect the end type to stay and the offset to be stored. A third should select an end type through the parameter and check that side-stud visibility follows it.

@@ -312,6 +312,35 @@
         }
 
         /// <summary>
+        /// Gives the FreeEndType list key of an end type: the enum name with every "_" replaced by
+        /// "F". Throws if the value is not a named FrameEndType member.
+        /// </summary>
+        private static string GetFrameEndTypeKey(FrameEndType endType)
+        {
+            return Enum.GetName(typeof(FrameEndType), endType).Replace("_", "F");
+        }
+
+        /// <summary>
+        /// Finds the end type that belongs to a FreeEndType list key. The key is compared with the
+        /// key of each member, because replacing "F" with "_" would also change an "F" that is part
+        /// of the enum name. A plain enum name is accepted too.
+        /// </summary>
+        private static bool TryGetFrameEndType(string key, out FrameEndType endType)
+        {
+            string listKey = key?.Replace("_", "F");
+            foreach (var item in Enum.GetValues(typeof(FrameEndType)).Cast<FrameEndType>())
+            {
+                if (GetFrameEndTypeKey(item) == listKey)
+                {
+                    endType = item;
+                    return true;
+                }
+            }
+            endType = default(FrameEndType);
+            return false;
+        }
+
+        /// <summary>
         /// Overload for the default configuration. It reads the end type from DefaultWallFrameInfo,
         /// and the values are written back through UpdateFromRuleParameters(DefaultWallFrameInfo).
         /// </summary>
@@ -338,14 +367,14 @@
                     // Only end types allowed for this join type, configuration type and structural
                     // material are offered. Each key is the enum name with every "_" replaced by
                     // "F", so a member named A_B gives the key AFB.
-                    ruleParameterF.AddKeyValue(Enum.GetName(typeof(FrameEndType), item).Replace("_", "F"), OpeningHeaderTypeUtils.GetDescription(item), item.GenereateFrameEndTag(_freeJoinType));
-                }
-            }
-            try
-            {
-                // If the stored value is not a named FrameEndType member, GetName returns null and
-                // Replace throws. The exception is caught, and ValueString keeps its default.
-                ruleParameterF.ValueString = Enum.GetName(typeof(FrameEndType), defaultWallFrameInfo.GetFrameEndType(_freeJoinType)).Replace("_", "F");
+                    ruleParameterF.AddKeyValue(GetFrameEndTypeKey(item), OpeningHeaderTypeUtils.GetDescription(item), item.GenereateFrameEndTag(_freeJoinType));
+                }
+            }
+            try
+            {
+                // If the stored value is not a named FrameEndType member, GetFrameEndTypeKey
+                // throws. The exception is caught, and ValueString keeps its default.
+                ruleParameterF.ValueString = GetFrameEndTypeKey(defaultWallFrameInfo.GetFrameEndType(_freeJoinType));
             }
             catch
             {
@@ -393,13 +422,13 @@
             {
                 if (item.IsConfigurationAllowed(_freeJoinType, ct, structuralMaterialType))
                 {
-                    ruleParameterF.AddKeyValue(Enum.GetName(typeof(FrameEndType), item).Replace("_", "F"), OpeningHeaderTypeUtils.GetDescription(item), item.GenereateFrameEndTag(_freeJoinType));
+                    ruleParameterF.AddKeyValue(GetFrameEndTypeKey(item), OpeningHeaderTypeUtils.GetDescription(item), item.GenereateFrameEndTag(_freeJoinType));
                     
                 }
             }
             try
             {
-                ruleParameterF.ValueString = Enum.GetName(typeof(FrameEndType), endSegment.EndType).Replace("_", "F");
+                ruleParameterF.ValueString = GetFrameEndTypeKey(endSegment.EndType);
             }
             catch
             {
@@ -440,9 +469,10 @@
         }
 
         /// <summary>
-        /// Writes back into the default wall configuration. Any failure, including a missing
-        /// FreeEndType parameter (Find then returns null), skips the remaining steps, including the
-        /// frame-end offsets.
+        /// Writes back into the default wall configuration. A key that matches no end type leaves
+        /// the stored end type unchanged, and the frame-end offsets are still updated. Any
+        /// exception, including one from a missing FreeEndType parameter (Find then returns null),
+        /// skips the remaining steps.
         /// </summary>
         public void UpdateFromRuleParameters(DefaultWallFrameInfo joinInfo)
         {
@@ -451,10 +481,11 @@
                 UpdateLinkToWallRuleParameters();
                 UpdateSideStudOffsetRuleParameters();
 
-                // Reverses the key mapping by replacing every "F" with "_", so the key AFB is
-                // parsed as A_B.
-                FrameEndType status = (FrameEndType)Enum.Parse(typeof(FrameEndType), _ruleParameters.ToList().Find((RuleParameterExtended x) => x.Name == "FreeEndType").GetValueString().Replace("F", "_"));
-                joinInfo.SetFrameEndType(_freeJoinType, status);
+                FrameEndType status;
+                if (TryGetFrameEndType(_ruleParameters.ToList().Find((RuleParameterExtended x) => x.Name == "FreeEndType").GetValueString(), out status))
+                {
+                    joinInfo.SetFrameEndType(_freeJoinType, status);
+                }
                 UpdateFrameEndOffsetRuleParameters();
             }
 
@@ -474,7 +505,11 @@
             UpdateSideStudOffsetRuleParameters();
             try
             {
-                endSegment.EndType = (FrameEndType)Enum.Parse(typeof(FrameEndType), _ruleParameters.ToList().Find((RuleParameterExtended x) => x.Name == "FreeEndType").GetValueString().Replace("F", "_"));
+                FrameEndType endType;
+                if (TryGetFrameEndType(_ruleParameters.ToList().Find((RuleParameterExtended x) => x.Name == "FreeEndType").GetValueString(), out endType))
+                {
+                    endSegment.EndType = endType;
+                }
             }
             catch
             {
@@ -517,9 +552,12 @@
                     {
                         if (targetValue.Name == "FreeEndType")
                         {
-                            FrameEndType status = (FrameEndType)Enum.Parse(typeof(FrameEndType), ((RuleParameterExtended)targetValue).GetValueString().Replace("F", "_"));
-                            var blokingDistAllowed = TJoinConfigurationBase.IsBlockingAndDistance(status);
-                            SetSideStudOffsetRuleParametersVisibility(blokingDistAllowed, status);
+                            FrameEndType status;
+                            if (TryGetFrameEndType(targetValue.GetValueString(), out status))
+                            {
+                                var blokingDistAllowed = TJoinConfigurationBase.IsBlockingAndDistance(status);
+                                SetSideStudOffsetRuleParametersVisibility(blokingDistAllowed, status);
+                            }
                         }
                     }
                     catch
